Code that resolves services within a lifetime scope has to invent an id, pass the same id to every scoped Resolve or TryResolve call, and remember to release it afterwards. An early return or an exception before the release leaves the scope open, along with the disposable services it created. Callers should be able to tie a scope to a using block, with an id nobody else shares, for all four scoped ways of resolving. Leaving the block without resolving anything, or disposing twice, must do no harm. Existing callers and container implementations must keep compiling unchanged, and the interface comments should point to the new option.

The scoped half of this interface is a protocol in three steps. The caller chooses an object to act as serviceLifeTimeID, hands it to the overloads that take one, and finally calls ReleaseServiceLifeTimeScope with the same object. Nothing connects the steps except the caller's discipline. The comment on the release method says when to call it, and that ending an Autofac lifetime scope disposes the disposable instances it created, so forgetting the call means those instances are not disposed at that point.

Getting this right by hand takes a try/finally and a key that cannot clash. The interface comment says scoped services are shared by callers that use the same id, which is useful when intended and a trap when not. If two pieces of code both pick the string "import" as their id, they get the same scope, and whichever finishes first releases it under the other. A caller who only wants a private, short-lived scope needs neither the sharing nor the naming, and today gets both.

The obvious home for a begin-scope operation is the interface itself, but a new member there obliges every implementation to supply it. IContainerAdapter extends IContainerFacade, so the concrete container class behind it would stop compiling. A default interface member avoids that only on newer runtimes and language versions, and I don't want to assume those here. A small class beside the interface, built entirely on the existing overloads and the release method, needs nothing from implementers. I call it ContainerFacadeScope and give it a public constructor taking the facade, so it reads naturally in a using statement.

The class makes its own key with new object(). That instance is compared by reference unless an implementation does something unusual, so it cannot equal a key chosen elsewhere. I keep it private: anyone who wants to share a scope deliberately can still use the id overloads directly, or pass the ContainerFacadeScope along. It offers Resolve and TryResolve in both the generic and the Type form, each forwarding to the overload of the same shape with the private key, so null from TryResolve still means what it means on the facade.

Take a caller that resolves two services under the id "import", with the second Resolve throwing because its service is not registered. Under the present interface, a release written after the two calls is never reached, and the scope named "import" remains until someone else releases that id. With the new class, the same two calls sit in a using block, the exception leaves the block, and Dispose calls ReleaseServiceLifeTimeScope once with the private key. The exception itself still reaches the caller, as long as the release does not throw in turn.

The other example is a block that returns before resolving anything. The interface does not say what releasing an id that was never used does, and an implementation might well reject an unknown key. I therefore record in _isUsed whether a resolution has been attempted, and Dispose does nothing while it is false. The flag is set before the forwarding call rather than after it, because a container probably opens the scope before it discovers that the service is missing. That leaves one thing to check in the concrete container: that releasing an id whose only resolution failed is accepted.

Dispose clears the flag before releasing, so a second Dispose finds nothing to do. It also means a release that throws is not repeated. Resolving after Dispose is a misuse, and the class comment says so; I don't add an exception for it, and a further Dispose would still release whatever that late call opened. The flag is a plain field, so one instance is not meant to be used from several threads at once.

On the documentation side, the interface summary and the release comment gain a sentence naming the class, and each of the four scoped overloads gets a seealso, since that is where someone about to invent an id is looking. No signature on the interface changes. Callers I know of, such as a plugin that takes the facade in Initialize and resolves its services without an id, are unaffected.

Tests can use a fake IContainerFacade that records ids. They should pin that all four forms pass the same id within one instance, that two instances pass different ids, that Dispose releases exactly that id once even when called twice, that an unused instance releases nothing, and that a throwing Resolve inside a using block is still followed by the release.

@@ -7,6 +7,8 @@
     /// Resolve for services that must be registered. TryResolve returns null when the service is
     /// not registered, so check its result. Overloads taking serviceLifeTimeID resolve within the
     /// scope that id names, so scoped services are shared by callers that use the same id.
+    /// For a scope that is not shared and ends with a using block, use
+    /// <see cref="ContainerFacadeScope"/>.
     /// </summary>
     public interface IContainerFacade
     {
@@ -46,6 +48,7 @@
         /// <typeparam name="TInterface"></typeparam>
         /// <param name="serviceLifeTimeID">Indicates where the objects needed to resolve the service is defined</param>
         /// <returns>An instance of TInterface</returns>
+        /// <seealso cref="ContainerFacadeScope"/>
         TInterface Resolve<TInterface>(object serviceLifeTimeID) where TInterface : class;
 
         /// <summary>
@@ -54,6 +57,7 @@
         /// <param name="interfaceType">The type of service that should be resolved from the IoC container</param>
         /// <param name="serviceLifeTimeID">Indicates where the objects needed to resolve the service is defined</param>
         /// <returns>An instance of a service with the type of the passed in argument <paramref name="interfaceType"/></returns>
+        /// <seealso cref="ContainerFacadeScope"/>
         object Resolve(Type interfaceType, object serviceLifeTimeID);
 
         /// <summary>
@@ -63,6 +67,7 @@
         /// <typeparam name="TInterface"></typeparam>
         /// <param name="serviceLifeTimeID">Indicates where the objects needed to resolve the service is defined</param>
         /// <returns>An instance of TInterface or null if not found</returns>
+        /// <seealso cref="ContainerFacadeScope"/>
         TInterface TryResolve<TInterface>(object serviceLifeTimeID) where TInterface : class;
 
         /// <summary>
@@ -72,14 +77,68 @@
         /// <param name="interfaceType">The type of service that should be resolved from the IoC container</param>
         /// <param name="serviceLifeTimeID">Indicates where the objects needed to resolve the service is defined</param>
         /// <returns>An instance of a service with the type of the passed in argument <paramref name="interfaceType"/> or null if the service is not registered in the IoC container</returns>
+        /// <seealso cref="ContainerFacadeScope"/>
         object TryResolve(Type interfaceType, object serviceLifeTimeID);
 
         /// <summary>
         /// Ends the scope keyed by serviceLifeTimeID, the key passed to the scoped Resolve and
         /// TryResolve overloads. Call it once the services resolved under that key are no longer
         /// used. With Autofac, ending a lifetime scope disposes the disposable instances it
-        /// created.
+        /// created. <see cref="ContainerFacadeScope"/> makes this call when it is disposed.
         /// </summary>
         void ReleaseServiceLifeTimeScope(object serviceLifeTimeID);
     }
+
+    /// <summary>
+    /// Service lifetime scope for a using block. Its methods work like the scoped overloads of
+    /// IContainerFacade, under an id that no other caller shares, and Dispose releases that id.
+    /// Do not use the scope, or the scoped services resolved from it, after Dispose.
+    /// </summary>
+    public sealed class ContainerFacadeScope : IDisposable
+    {
+        private readonly IContainerFacade _container;
+        private readonly object _serviceLifeTimeID = new object();
+        private bool _isUsed;
+
+        public ContainerFacadeScope(IContainerFacade container)
+        {
+            _container = container;
+        }
+
+        public TInterface Resolve<TInterface>() where TInterface : class
+        {
+            return _container.Resolve<TInterface>(UseServiceLifeTimeID());
+        }
+
+        public object Resolve(Type interfaceType)
+        {
+            return _container.Resolve(interfaceType, UseServiceLifeTimeID());
+        }
+
+        public TInterface TryResolve<TInterface>() where TInterface : class
+        {
+            return _container.TryResolve<TInterface>(UseServiceLifeTimeID());
+        }
+
+        public object TryResolve(Type interfaceType)
+        {
+            return _container.TryResolve(interfaceType, UseServiceLifeTimeID());
+        }
+
+        public void Dispose()
+        {
+            // An id that was never passed to the container has no scope to release
+            if (_isUsed)
+            {
+                _isUsed = false;
+                _container.ReleaseServiceLifeTimeScope(_serviceLifeTimeID);
+            }
+        }
+
+        private object UseServiceLifeTimeID()
+        {
+            _isUsed = true;
+            return _serviceLifeTimeID;
+        }
+    }
 }
